The MIDI tests only check that a NoteOff is learned when a macro is picked or a preset is hovered, and that saved pairs replace learned ones when load is on. Two edge cases are unchecked. A message with nowhere to go, or of the wrong kind for a hovered preset, might still be learned. Saved pairs passed in without load might still overwrite what was learned.

Learned builds the shared state. Macro 2 learns (1, 20) from a NoteOff while it is selected. Preset 5 learns (2, 40) from a NoteOff while it is hovered and no macro is picked. Run passes macro 0 by default, and the comment in Learned treats that as "no macro picked". One negative case in the file is a Controller message sent while macro 3 is selected. Nothing checks a NoteOff that arrives with no macro picked and no preset hovered. Nothing checks a Controller message while a preset is hovered. The learner's rules come in pairs, macro or preset and NoteOff or not, and only some of the combinations are covered.

The load path has the same gap. LoadReplacesTheLivePairsWithTheSavedOnes sets load to true and passes non-zero saved pairs. Every other frame in the file passes all-zero saved pairs, so the learned pairs surviving those frames says nothing about whether load actually gates the replacement. If the manager copied saved pairs whenever they are non-zero, the current tests would still pass.

I add two facts rather than more assertions in the existing ones. That keeps each fact about one rule. The first uses a fresh manager. It pushes Controller 2/40/64 and runs one frame with preset 5 hovered, then expects notePairs[5] to stay (0, 0). This mirrors the macro-3 Controller check, but for presets. It then pushes a NoteOff 1/20 and runs a frame with nothing picked or hovered. It expects frame.macros to equal Pairs(8) and frame.notePairs to equal Pairs(30), so every pair is zero. I run the Controller part first on purpose. If the sniffer keeps its last message between frames, a stale NoteOff could be reused by a later hovered frame. With this order, no hovered or picked frame follows the targetless NoteOff.

The second fact starts from Learned(). It runs one frame with load left false and passes the same saved pairs that the load test uses: Pairs(8, 0, 4, 9) and Pairs(30, 1, 5, 60). It expects macros[2] still at (1, 20) and notePairs[5] still at (2, 40). It also expects the slots the saved pairs would have filled to stay empty: macros[0] at (0, 0) rather than (4, 9), and notePairs[1] at (0, 0) rather than (5, 60). Checking both sides shows that the saved pairs were neither merged in nor copied over.

Take the second fact as an example. With load false, an ungated implementation would give macros[0] = (4, 9) and macros[2] = (0, 0), and the fact fails. A correct one gives macros[0] = (0, 0) and macros[2] = (1, 20). In the first fact, a learner that writes a targetless NoteOff into macro 0 would give macros[0] = (1, 20), and comparing against Pairs(8) catches it. No helper changes. Push, Pairs and Run already take every argument these cases need, and no existing check is loosened.

@@ -82,6 +82,22 @@
     }
 
     [Fact]
+    public void MessagesWithoutATargetOrOfTheWrongKindLearnNoPair()
+    {
+        var midi = MidiManager_AWjblqt0J7wPXLVdlkWlX0.Create(NodeContext.CurrentRoot);
+        Run(midi);
+        // A Controller message is not learned by a hovered preset either, so preset 5 stays (0, 0).
+        Push(ChannelCommand.Controller, 2, 40, 64);
+        Assert.Equal(new[] { 0, 0 }, Run(midi, overed: 5).notePairs[5]);
+        // With no macro picked and no preset hovered, a NoteOff has no target, so every pair
+        // stays (0, 0).
+        Push(ChannelCommand.NoteOff, 1, 20, 0);
+        var frame = Run(midi);
+        Assert.Equal(Pairs(8), frame.macros);
+        Assert.Equal(Pairs(30), frame.notePairs);
+    }
+
+    [Fact]
     public void LearnedPairsShowLiveControllerAndNoteValues()
     {
         var midi = Learned();
@@ -111,6 +127,19 @@
     }
 
     [Fact]
+    public void SavedPairsWithoutLoadLeaveTheLearnedOnes()
+    {
+        var midi = Learned();
+        // The saved pairs are passed in with load off, so the learned pairs stay and the slots the
+        // saved pairs would fill stay (0, 0).
+        var frame = Run(midi, savedMacros: Pairs(8, 0, 4, 9), savedNotes: Pairs(30, 1, 5, 60));
+        Assert.Equal(new[] { 1, 20 }, frame.macros[2]);
+        Assert.Equal(new[] { 2, 40 }, frame.notePairs[5]);
+        Assert.Equal(new[] { 0, 0 }, frame.macros[0]);
+        Assert.Equal(new[] { 0, 0 }, frame.notePairs[1]);
+    }
+
+    [Fact]
     public void LearnToggleSendsItsValueOnMidiLearn()
     {
         var menu = ContextMenuMidi_SvMkatnwBBwOMQBI5yRlWB.Create(NodeContext.CurrentRoot);
